The export tests barely cover the 2D copy of a new drawing. One test saves with the 2D option and checks only the second vertex of the single flat polyline, through a block of transaction code written inline. No case covers a copy of several polylines, whether the flat lines keep the chosen layer, or whether each keeps every vertex. Nothing checks that leaving the 2D and open options unticked writes no flat file and keeps the current drawing active. The tests need a reusable way to read a flat copy and cases that cover these gaps.

The test class reads results through two helpers. `Polylines` opens a transaction on a database, walks model space and returns every `Polyline3d` as its layer and a list of (x, y, z) vertices. `Read` opens a saved file in a separate database. Every assertion about exported geometry goes through these two, except for the 2D copy. In `SaveInANewDrawingWithA2DDrawingBesideItAndOpenIt` the flat file is opened and a second transaction is written out by hand. It picks the single `Polyline` out of model space and compares `GetPoint2dAt(1)` with (100, 5). That is the only place the 2D output is examined at all.

So the 2D option is pinned by a single vertex of a single line on the default layer. A flat copy that dropped the first vertex would still pass. So would one that put every line on layer 0, or that wrote only the first of several polylines. The rest of the suite is careful about layers (`Assert.All(polylines, p => Assert.Equal("C-EXPORT", p.Layer))`) and about vertex counts (`new[] { 3, 2, 3 }`), and the flat copy deserves the same care. The reverse case is missing too. Nothing shows that leaving `chk2DExport` unticked writes no `_2D` file. Nothing shows that leaving `chkOpenDrawing` unticked keeps road.dwg active, though the existing test asserts the opposite when it is ticked.

The most useful piece is a helper beside `Polylines` that does for 2D polylines what `Polylines` does for 3D ones. I call it `Flat`. It takes a `Database` and returns each `Polyline` in model space as its layer and a list of (x, y) pairs, built from `Enumerable.Range(0, p.NumberOfVertices)` and `GetPoint2dAt`. It has the same shape and style as `Polylines`, with one transaction, `OfType<Polyline>()`, and a projection to tuples. That way a test can compare whole vertex lists with `Assert.Equal` and layers with `Assert.All`, as it already does for the 3D lines. `Polyline3d` does not derive from `Polyline`, so `OfType<Polyline>()` cannot pick up the 3D lines by mistake.

I considered widening `Polylines` itself to return both kinds, perhaps with an argument saying which. The element types differ, though, as three coordinates against two, and every existing caller would need to change or filter. A separate helper leaves all current calls exactly as they are.

The flat file's name is the second thing repeated by hand. The existing test builds it as `Path.Combine(folder, "out", "construction_2D.dwg")`. The new cases save to other targets, so they need the same rule again. A small `FlatName` helper combines the target's directory, its name without extension plus "_2D", and its extension. In the existing test I keep the literal path as an assertion against `FlatName(target)`. That way the naming rule the comment describes, "beside the target with _2D added to its name", stays pinned to a fixed string instead of only being computed. This sharpens the check rather than replacing it.

With `Flat` in place, the inline transaction in the save test becomes one assertion. It checks that the flat copy holds exactly one polyline whose points are (0, 5) and (100, 5). The old check was that the single `Polyline` has (100, 5) at index 1. The new one still fails if there is not exactly one polyline, and still fails if the second vertex differs. It also fails if the first vertex differs or if there are extra vertices. The 3D line in the same test is asserted to be (0, 5, 10.2) and (100, 5, 11.2), so (0, 5) and (100, 5) are what a copy that "keeps the x and y" must hold. I rewrite the comment to say so, since it spoke of the second vertex only.

The first new case saves a new drawing with Crown ticked and leaves the 2D and open options alone. Today such a run is untested. The only save test ticks both options, and `MistakesInTheNewDrawingNameExportNothing` never gets a save to succeed. The new case asserts that the target holds one polyline, matching the single Crown line the save test already expects. It asserts that no file exists at `FlatName(target)`, and that the active document's name is still `drawing`. The last assertion mirrors the one in the save test, where the name equals `target` because `chkOpenDrawing` is ticked. I save into `folder` itself rather than a subfolder, because the constructor has already created it. The save test's comment notes that the target folder must exist.

The second new case covers several polylines and a chosen layer together. ETW is ticked under `<All Corridors>`, `chkLayer` is ticked, `cmbLayer` is set to C-KERB, and the drawing is saved with the 2D copy. Other tests already say what to expect in 3D. ETW under `<All Corridors>` is found in both corridors, which gives two polylines, and the join test describes them as having three and two vertices. Side Road's ETW is (100, 0, 11) to (150, 20, 12). For the flat copy I assert that the count equals the 3D count, that every flat polyline is on C-KERB, and that for each 3D polyline the flat copy has one on the same layer whose points are the 3D points with z dropped. I also assert the sorted vertex counts, 2 and 3.

For example, Side Road's line (100, 0, 11), (150, 20, 12) must appear as (100, 0), (150, 20) on C-KERB. Under the present code no assertion would notice if it came out on layer 0 or missing a vertex. Under the new case either fault fails `Assert.All` or `Assert.Contains`.

I match flat lines to 3D lines with `Assert.Contains` rather than by position. The order of polylines in the flat file's model space is probably the order they were copied, but nothing in the tests shows that. Pairing them by index would pin an order the feature does not promise. The existing join test uses `Assert.Contains` for the same reason. The explicit `Assert.Equal(2, solid.Count)` keeps the matching from passing vacuously if the export produced nothing at all.

One edge to watch is the tuple types. `Polylines` returns unnamed (double, double, double) elements, so the projection to two coordinates uses `Item1` and `Item2`. `SequenceEqual` compares `ValueTuple<double, double>` values, and element names play no part in that. `Assert.Equal` between an array of (double, double) and the list from `Flat` works the same way as the existing triple comparisons. The doubles come straight from the stored vertices, as in the 3D assertions, so exact equality is no more fragile here than it is there.

Apart from these two new cases and the `Flat` and `FlatName` helpers, the only changes are to the save test's check and its comment, and to the header comment, which now says that tests also read the 2D polylines of the flat copy. The other tests and the shared helpers stay exactly as they are, and no check is dropped or loosened. Parallel runs remain off, so the new cases share the active document and `XMLUtils.dwg` as safely as the old ones do. Each uses its own GUID folder, so the saved targets and flat files never collide between tests.

@@ -2,8 +2,9 @@
  * Exercises the export form end to end. Each test gets a fresh temp folder holding a copy of
  * export.dwg named road.dwg, opened as the active document, so road.xml is absent at the start.
  * FormDriver runs the UKIE_EFC command and hands the shown form to the test's drive action, which
- * works the controls by name. Afterwards the test reads polylines from the active database or from
- * saved files. Parallel runs are turned off because the active document and XMLUtils.dwg are
+ * works the controls by name. Afterwards the test reads 3D polylines from the active database or from
+ * saved files, and the 2D polylines of the flat copy written beside a saved drawing. Parallel runs
+ * are turned off because the active document and XMLUtils.dwg are
  * static and shared by every test.
  */
 using System;
@@ -81,6 +82,18 @@
             }
         }
 
+        /// <summary>The 2D polylines of a drawing's model space, each as its layer and the x and y of its vertices.</summary>
+        private static List<(string Layer, List<(double, double)> Points)> Flat(Database db)
+        {
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
+                return ms.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<Polyline>()
+                    .Select(p => (p.Layer, Enumerable.Range(0, p.NumberOfVertices).Select(i => p.GetPoint2dAt(i)).Select(v => (v.X, v.Y)).ToList()))
+                    .ToList();
+            }
+        }
+
         private static Database Read(string file)
         {
             // A separate database without a document reads the file as it is saved on disk, not
@@ -89,6 +102,9 @@
             db.ReadDwgFile(file, FileShare.Read, true, "");
             return db;
         }
+
+        /// <summary>The file the 2D copy of a saved drawing goes to: beside it, with _2D added to its name.</summary>
+        private static string FlatName(string target) => Path.Combine(Path.GetDirectoryName(target), Path.GetFileNameWithoutExtension(target) + "_2D" + Path.GetExtension(target));
 
         [Fact]
         public void OpenListsCorridorsSitesLayersAndFeatureLines()
@@ -213,17 +229,32 @@
             Assert.Empty(Polylines(Read(drawing)));
             // Only one corridor has Crown, so the new drawing holds a single polyline.
             Assert.Equal(new[] { (0.0, 5.0, 10.2), (100.0, 5.0, 11.2) }, Polylines(Read(target)).Single().Points);
-            // The 2D copy is written beside the target with _2D added to its name. It holds a 2D
-            // Polyline whose second vertex keeps the x and y (100, 5) of the 3D vertex (100, 5,
-            // 11.2).
-            var flat = Read(Path.Combine(folder, "out", "construction_2D.dwg"));
-            using (var tr = flat.TransactionManager.StartTransaction())
-            {
-                var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(flat), OpenMode.ForRead);
-                var pline = ms.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<Polyline>().Single();
-                Assert.Equal((100.0, 5.0), (pline.GetPoint2dAt(1).X, pline.GetPoint2dAt(1).Y));
-            }
+            // The 2D copy is written beside the target with _2D added to its name. It holds a
+            // single 2D Polyline whose vertices keep the x and y of the 3D vertices, so (100, 5,
+            // 11.2) becomes (100, 5).
+            var flatFile = FlatName(target);
+            Assert.Equal(Path.Combine(folder, "out", "construction_2D.dwg"), flatFile);
+            Assert.Equal(new[] { (0.0, 5.0), (100.0, 5.0) }, Flat(Read(flatFile)).Single().Points);
             Assert.Equal(target, Application.DocumentManager.MdiActiveDocument.Name);
+        }
+
+        [Fact]
+        public void SaveWithoutTheOptionsWritesNo2DDrawingAndKeepsTheCurrentOneOpen()
+        {
+            var target = Path.Combine(folder, "construction.dwg");
+            Export(form =>
+            {
+                Tick(C<CheckedListBox>(form, "lstCorridorFeatureLines"), "Crown", true);
+                C<CheckBox>(form, "chkSaveNewDrawing").Checked = true;
+                C<TextBox>(form, "txtFileSave").Text = target;
+                C<Button>(form, "btnExport").PerformClick();
+            });
+
+            Assert.Single(Polylines(Read(target)));
+            // chk2DExport and chkOpenDrawing stay unticked, so no copy is written beside the
+            // target and road.dwg stays the active document.
+            Assert.False(File.Exists(FlatName(target)));
+            Assert.Equal(drawing, Application.DocumentManager.MdiActiveDocument.Name);
         }
 
         [Fact]
@@ -337,5 +368,32 @@
             // remain.
             Assert.Equal(3, polys.Count);
         }
+
+        [Fact]
+        public void The2DDrawingMirrorsEveryPolylineOfTheNewDrawingOnItsLayer()
+        {
+            var target = Path.Combine(folder, "construction.dwg");
+            Export(form =>
+            {
+                Tick(C<CheckedListBox>(form, "lstCorridorFeatureLines"), "ETW", true);
+                C<CheckBox>(form, "chkLayer").Checked = true;
+                C<ComboBox>(form, "cmbLayer").SelectedItem = "C-KERB";
+                C<CheckBox>(form, "chkSaveNewDrawing").Checked = true;
+                C<TextBox>(form, "txtFileSave").Text = target;
+                C<CheckBox>(form, "chk2DExport").Checked = true;
+                C<Button>(form, "btnExport").PerformClick();
+            });
+
+            // ETW ticked under <All Corridors> gives one polyline per corridor, of three and two
+            // vertices; the 2D copy has a 2D Polyline for each, on the same layer and with the
+            // same x and y, in whatever order they were written.
+            var solid = Polylines(Read(target));
+            var flat = Flat(Read(FlatName(target)));
+            Assert.Equal(2, solid.Count);
+            Assert.Equal(solid.Count, flat.Count);
+            Assert.All(flat, f => Assert.Equal("C-KERB", f.Layer));
+            Assert.All(solid, s => Assert.Contains(flat, f => f.Layer == s.Layer && f.Points.SequenceEqual(s.Points.Select(v => (v.Item1, v.Item2)))));
+            Assert.Equal(new[] { 2, 3 }, flat.Select(f => f.Points.Count).OrderBy(n => n));
+        }
     }
 }
